The guide finger in the tutorial is meant to tell the player to tap something, but it only slides steadily in one direction for a second and then snaps back to where it started, with its opacity dropping at the same moment. Nothing in the motion reads as a tap. Its travel is also a fixed number of screen pixels although the finger's size follows the screen width, so on wide screens it barely moves. Make each one-second loop look like a tap: move in, visibly press, ease back without a jump, with travel proportional to screen width. Placement, direction and finger size must stay as callers expect.

Update places the finger at originalPosition plus the direction vector times 30 times playTime, and sets the opacity to 0.5 plus playTime. When playTime exceeds 1.0 it goes back to zero. The result is a linear drift that ends 30 pixels from the start and then teleports back, while the requested opacity falls from about 1.5 to 0.5 in the same frame. That seam is the most noticeable part of the animation, and it carries no meaning for the player.

The second problem is the bare 30. SpriteSize multiplies by Screen.width over 640, so the finger grows with the screen, but the travel does not. On a 640-wide screen the drift is 30 pixels beside a finger of the base size; on a 1280-wide screen it is still 30 pixels beside a finger twice as large. The motion gets relatively weaker exactly where there is more screen to look at.

I want one loop to have three phases: an approach of 0.5 seconds, a press of 0.2 and a return of 0.3. That keeps the loop at one second, so the pace of the tutorial stays familiar. I describe the motion with two numbers, how far the finger has reached between rest and full travel, and how strongly it is pressing, and let Update turn them into position, scale and opacity. Keeping the timing in two small methods means Update still reads as a list of what is applied to the image, and the shape of the gesture can be tuned without touching that.

A simpler option is a ping-pong on playTime, which would remove the jump. I decide against it because a finger that only sways back and forth still does not say tap; the short dip in size at the far end is what conveys it. An animation clip would be another route, but the origin, angle and travel are all runtime values here, so a few lines of arithmetic fit better than an asset that has to be parameterised from code.

Take a 1280-wide screen with playTime at 0.25. Today the offset is 7.5 pixels and the opacity 0.75. With the new motion the approach is half done, the smooth step gives 0.5, so the offset is 30 of a possible 60 pixels, and the opacity is again 0.75. At 0.6 the present code gives 18 pixels and asks for an opacity of 1.1; the new code is in the middle of the press, at the full 60 pixels, opacity 1.0 and 85 percent of normal scale. At 0.85 the finger is halfway home, at 30 pixels and 0.75, where today it is at 25.5 pixels and still moving away.

The phase boundaries need to join up. During the press the return time is negative, and Mathf.SmoothStep clamps its last argument, so the reach stays at 1 without a separate branch. The press strength is a half sine that is zero at both ends, so the scale does not jump either. At the end of the return the reach is 0 and the opacity 0.5, which is exactly the pose at time zero, so the loop has no visible seam. I also wrap the timer with Mathf.Repeat instead of resetting it: a step from 0.99 to 1.02 continues at 0.02 rather than dropping the remainder, and a long hitch still lands inside the loop.

For the press I scale relative to the scale the image has once Create has set its rect, rather than assuming one. Canvas images may carry a scale of their own, and overwriting it with a fixed value could change the finger's size. The shrink happens around the image's pivot, which is probably its centre since SetRect is given a centre; the fingertip then pulls in slightly during the press, which suits the gesture.

Callers use SpriteSize to offset the finger from buttons and heroes, so its result has to remain identical. I only lift the 640 reference width out of the method so the travel can use it too, and leave the return expression alone, including its order of multiplication. UpdatePosition still only moves the origin. It is tempting to restart the gesture there, but a caller that follows a moving target would probably call it often, and the finger would then never get as far as the press.

A test should pin the pose at a few times: rest at zero, full travel with the smallest scale at 0.6, and a pose close to rest just before the loop ends. It should also check that the full travel is 30 pixels at a width of 640 and 60 at 1280, and that moving the origin mid-loop shifts the finger without resetting the phase. How the press feels at the chosen 15 percent shrink still has to be judged on a device.

@@ -3,9 +3,17 @@
 public class TutorialExtensionGuideFingerController : MonoBehaviour
 {
 	// Constant Variables
+	const float spritePixelConstant = 640.0f; // NOTE: 사실은 캔버스 레퍼런스 Width.
+	const float travelDistance = 30.0f; // NOTE: 캔버스 레퍼런스 Width 기준의 이동 거리.
+	const float approachDuration = 0.5f;
+	const float pressDuration = 0.2f;
+	const float returnDuration = 0.3f;
+	const float loopDuration = approachDuration + pressDuration + returnDuration;
+	const float pressShrink = 0.15f; // NOTE: 누르는 순간 줄어드는 크기 비율.
+	const float restOpacity = 0.5f;
+	
 	public static Vector2 SpriteSize()
 	{
-		float spritePixelConstant = 640.0f; // NOTE: 사실은 캔버스 레퍼런스 Width.
 		return BlSingleton<TutorialManager>.Instance.resources.spriteFinger.SizePixel()*
 			0.6f*/*perspective 상의 작업 후 작은 사이즈도 잘 보이게 보정하기 위해 일단 강제로 곱함*/
 				Screen.width/spritePixelConstant; // NOTE: 이것은 스프라이트 픽셀 사이즈를 스크린의 실제 픽셀로 바꿔주는 작업이다.
@@ -16,6 +24,7 @@
 	
 	// Local Variables
 	Vector2 originalPosition;
+	Vector3 originalScale;
 	float rotationAngle;
 	float playTime;
 	bool released;
@@ -30,6 +39,7 @@
 		instance.imageController.image.transform.Rotate(BlVector3Helper.Create(0.0f, 0.0f, rotationAngle));
 		instance.imageController.image.transform.SetSiblingIndex(siblingOrderInCanvas);
 		instance.originalPosition = center;
+		instance.originalScale = instance.imageController.image.transform.localScale;
 		instance.rotationAngle = rotationAngle;
 		instance.playTime = 0.0f;
 		// BlockUserInput
@@ -55,15 +65,13 @@
 		}
 		
 		Vector2 offsetLITERAL = BlMath.DirectionVector(rotationAngle-90.0f/* NOTE: 유니티 Direction은 기본적으로 90도를 바라 봄 */);
-		imageController.image.transform.position = originalPosition + offsetLITERAL*30.0f * playTime;
-		imageController.SetOpacity(0.5f + playTime);
+		float reach = TapReach();
+		float travelPixel = travelDistance*Screen.width/spritePixelConstant; // NOTE: 손가락 크기와 같은 비율로 스크린 픽셀로 바꿔준다.
+		imageController.image.transform.position = originalPosition + offsetLITERAL*travelPixel*reach;
+		imageController.image.transform.localScale = originalScale*(1.0f - pressShrink*TapPress());
+		imageController.SetOpacity(Mathf.Lerp(restOpacity, 1.0f, reach));
 
-		playTime += Time.deltaTime;
-		
-		if (playTime > 1.0f)
-		{
-			playTime = 0.0f;
-		}
+		playTime = Mathf.Repeat(playTime + Time.deltaTime, loopDuration);
 	}
 	
 	// Release
@@ -80,6 +88,30 @@
 		released = true;
 	}
 	
+	// Tap Motion
+	float TapReach() // NOTE: 0.0f는 원래 위치, 1.0f는 끝까지 다가간 위치.
+	{
+		if (playTime < approachDuration)
+		{
+			return Mathf.SmoothStep(0.0f, 1.0f, playTime/approachDuration);
+		}
+		
+		// NOTE: 누르는 동안에는 returnTime이 음수라서 1.0f로 유지된다.
+		float returnTime = playTime - approachDuration - pressDuration;
+		return Mathf.SmoothStep(1.0f, 0.0f, returnTime/returnDuration);
+	}
+	
+	float TapPress() // NOTE: 0.0f는 뗀 상태, 1.0f는 완전히 누른 상태.
+	{
+		float pressTime = playTime - approachDuration;
+		if (pressTime <= 0.0f || pressTime >= pressDuration)
+		{
+			return 0.0f;
+		}
+		
+		return Mathf.Sin(pressTime/pressDuration*Mathf.PI);
+	}
+	
 	// UpdatePosition
 	public void UpdatePosition(Vector2 center)
 	{
